On the real-time tab, a failed SNMP read is dropped without trace, so an unreachable host looks the same as a chart that has stopped. The tab should expose a running total of failed polls that a view can bind to and see change.

When a poll throws, the catch block returns straight away. It adds no sample, posts nothing and does not keep the exception. Dropping the tick is reasonable, since there is no value to plot, but nothing bindable records that it happened. A user watching a flat or empty chart cannot tell a dead host or wrong template from a tab that is simply not polling.

I want a count rather than a message. Putting the failure through Commands.DisplayException would report every failed tick, and with a short interval and a host that is down that probably means one report after another. Feeding a placeholder number to OnNewValueReceived would be worse, because its subscribers would take it for a real reading. An integer, FailedPollCount, with a private setter and a property notification lets a view show the problem quietly and leaves the samples alone.

Failures can arrive away from the UI thread, and polls can probably overlap, so incrementing directly in the catch block could lose updates and raise the notification in the wrong place. I post the increment and the notification together to MainViewModel's context, which is probably the UI thread and so handles them one at a time. A binding handler that throws there goes to Commands.DisplayException. The comment in the catch block says nothing is posted, which stops being true, so it has to change too.

Take four polls: a success, two failures, a success. Today the two failures leave nothing behind. With the count, it reads 0 after the first poll, 2 once both failures have been posted, and still 2 after the last. It is a total, not a streak, so a later success does not clear it. A test should pin that sequence, check that each failure raises one notification for FailedPollCount, and check that a failure still adds no sample and does not invoke OnNewValueReceived. MonitorDocViewModel constructs the tab with just the monitor view model, and that keeps working because the constructor is untouched.

@@ -68,6 +68,11 @@
         /// Invoked on MainViewModel's context with each new value.
         /// </summary>
         public Action<double> OnNewValueReceived;
+        /// <summary>
+        /// Total number of polls that failed on this tab; a later success does not reset it.
+        /// Changed only on MainViewModel's context.
+        /// </summary>
+        public int FailedPollCount { get; private set; }
         Timer timer;
         public SnmpGetMonitorRealTimeTabViewModel(IMonitorViewModel vm) : base(global::ServerManagerLibrary.Resources.REAL_TIME, (IBaseViewModel)vm)
         {
@@ -98,8 +103,20 @@
             }
             catch (Exception)
             {
-                // A failed SNMP get drops that tick: nothing is added or posted, and d.Value below
-                // is reached only after a successful read.
+                // A failed SNMP get drops that tick: no sample is added and only the failure count
+                // is posted. d.Value below is reached only after a successful read.
+                MainViewModel.Instance.Context.Post(x =>
+                {
+                    try
+                    {
+                        FailedPollCount++;
+                        NotifyPropertyChanged("FailedPollCount");
+                    }
+                    catch (Exception ex)
+                    {
+                        Commands.DisplayException(ex);
+                    }
+                }, null);
                 return;
             }
             var now = DateTime.Now;
